Slimmed greaves are lit as if they had never been slimmed. The slimming pass moves vertices at the hips and upper thighs but leaves each vertex's normal and tangent as authored, so light and normal maps still follow the old, wider shape, most noticeably where the slimming fades out. Shading should match the slimmed surface. The authored smoothing, hard edges and texture seams must survive, vertex positions must come out exactly as they do today, and meshes that carry no normals or tangents must keep working. Only the shading of slimmed meshes should look different.

The loop computes a weight per vertex, derives a sideways shift `dx` and a shift `dz` along the third axis, and adds both to `v[i]`. After the loop the positions go back through `mesh.vertices = v` and the bounds are recomputed. Nothing there reads or writes normals or tangents, and assigning vertices does not refresh them in Unity, so the shader keeps lighting the slimmed surface with the directions of the unslimmed one.

The error has two sources. Where the weight is constant, the surface is squeezed unevenly: with the general defaults the part beyond the hip joint is scaled by 0.65 sideways and by 0.88 along the third axis, which turns any slanted normal. Where the weight fades, the amount of pull varies along the thigh, so a wall that was straight becomes a slope. The second effect is the stronger one, because the upper fade runs over only a quarter of a thigh length, from 0.3 to 0.05.

The obvious shortcut is `mesh.RecalculateNormals()`, next to the `RecalculateBounds()` call that is already there. I reject it because it rebuilds every normal from the triangles. Vertices duplicated along a texture seam are not averaged together, so seams would show as hard lines, and any hand-tuned smoothing would be lost over the whole mesh, including the parts the weight never reaches. Armour depends on those authored edges.

The displacement is a simple closed formula, so I can turn the authored directions by exactly the deformation that moves the vertex. In the lateral, thigh and third-axis frame, the sideways coordinate is scaled by `1 - k * wgt` outside the hip width and by 1 inside it, the third coordinate by `1 - k2 * wgt`, and the coordinate along the thigh is untouched. On top of that come two shear terms, the change of `dx` and of `dz` per unit of length along the thigh. Tangents go forward through that local map. Normals go through its inverse transpose, which here reduces to two divisions and two subtractions, so a general matrix inverse is unnecessary.

The shear terms need the derivative of the weight. The smoothstep returns `t * t * (3f - 2f * t)`, whose derivative is `6t(1 - t)` divided by the ramp's width. The weight is a product of two ramps, so its slope follows the product rule, and since `height` is measured in thigh lengths it must also be divided by `flen`. That is why I keep the two ramp values separate before multiplying them. The product is the same as today, so positions are unaffected.

Take a vertex at height 0, 0.1 beyond the hip joint, with `k` 0.35 and `k2` 0.12. Both ramps are saturated, so the weight is 1 and there is no shear. If its normal is halfway between the lateral and third axes, (0.707, 0, 0.707) in frame order, it stays exactly that today. With the correction the components become 0.707 / 0.65 = 1.088 and 0.707 / 0.88 = 0.804, which normalise to about (0.804, 0, 0.594). The normal swings roughly 8.5 degrees towards the side, as it should on a cross-section that has been flattened from the side.

Now take height 0.175, the middle of the upper fade, with the same 0.1 overhang, no offset on the third axis, and a thigh length of 0.4. The weight is 0.5 and its slope is -6 per thigh length, or -15 per unit. The vertex moves by -0.0175, as it does now. The sideways scale is 0.825 and the shear is 0.525. A normal pointing straight outward, (1, 0, 0), is left alone today; it becomes about (0.885, -0.465, 0), leaning nearly 28 degrees towards the knee. That is right for a wall that now narrows downward. A tangent along the thigh becomes about (0.465, 0.885, 0), still perpendicular to the new normal.

The strengths come from `Dev.Get`, so somebody can try a pull of 1 or more. The sideways scale then reaches zero or goes negative, and dividing by it would produce infinite or flipped normals. I floor both scales at 0.05 for the shading only. A pull of 1.2 at full weight still moves the vertex exactly as today, while the normal uses 0.05 instead of -0.2. A surface folded through itself has no sensible shading anyway, so finite values are enough.

The other trap is setting `slim.top` to 0.05, which gives the upper ramp zero width. The smoothstep then acts as a hard step, but a naive derivative would compute 0 / 0 and spread invalid normals across the band. The slope therefore returns 0 whenever the ramp is saturated at either end, which is also the correct value there. Vertices with zero weight still skip out of the loop early, so their directions stay as authored.

Meshes may lack tangents, or even normals, in which case Unity returns empty arrays. Each array is used only if its length matches the vertex count and written back only in that case, so nothing is invented for a mesh that had none. The tangent's `w` is copied unchanged: with both scales positive the deformation never mirrors the surface, so handedness stays valid.

One detail is easy to miss. A vertex sitting exactly on the third axis's zero plane inside the hip width does not move, yet the surface around it is still squeezed, so a slanted normal there must turn. I therefore apply the correction to every vertex with positive weight and not only to those that moved. The count in the log keeps its meaning, moved vertices only. The sideways map also has a real kink at the hip width, and the normals follow it on each side. I consider that faithful to the shape, though it is worth a look on a dense mesh.

`AttachArmor` calls `ThighSlim.Apply(smr)`, and that call keeps its form and gains no new setting. The frame vectors have to be unit length and mutually perpendicular for the formulas to hold; the header describes the third axis as perpendicular to the others, and the lengths are probably already normalised where they are built, which I still have to check. A test should pin the two worked vertices, confirm that positions are bit-for-bit the same, check that normal and tangent stay perpendicular if they began so, and cover the zero-width ramp, a pull above 1 and a mesh without tangents.

@@ -3,9 +3,10 @@
  * bind-pose positions of the two upper-leg and two lower-leg bones define a local frame: a lateral
  * axis across the hips, a thigh axis, and a third axis perpendicular to both. Within a smoothly
  * weighted band, the part of a vertex's lateral offset that lies beyond the hip joints is pulled
- * in, and its offset along the third axis is shrunk. The shared mesh is edited in place, so every
- * renderer using it changes, and it needs a readable mesh. Strengths come from Dev.Get with the
- * defaults shown.
+ * in, and its offset along the third axis is shrunk. The authored normals and tangents in the band
+ * are turned by the same deformation, so that shading follows the slimmed surface while smoothing,
+ * hard edges and seams survive. The shared mesh is edited in place, so every renderer using it
+ * changes, and it needs a readable mesh. Strengths come from Dev.Get with the defaults shown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,43 @@
             return t * t * (3f - 2f * t);
         }
 
+        /// <summary>
+        /// Slope of S with respect to x: Slope(0,1,0.5) = 1.5. It is negative when a &gt; b.
+        /// </summary>
+        private static float Slope(float a, float b, float x)
+        {
+            float t = Mathf.Clamp01((x - a) / (b - a));
+            // S is flat beyond both ends; leaving here also avoids 0 / 0 when a equals b.
+            if (t <= 0f || t >= 1f) return 0f;
+            return 6f * t * (1f - t) / (b - a);
+        }
+
+        /// <summary>
+        /// Turns a normal by the inverse transpose of the local deformation, which scales by sx
+        /// along lat and by sz along fb, and shifts by hx and hz per unit of length along axis.
+        /// </summary>
+        private static Vector3 BendNormal(Vector3 n, Vector3 lat, Vector3 axis, Vector3 fb, float sx, float sz, float hx, float hz)
+        {
+            float nx = Vector3.Dot(n, lat) / sx;
+            float nz = Vector3.Dot(n, fb) / sz;
+            float ny = Vector3.Dot(n, axis) - hx * nx - hz * nz;
+            return (lat * nx + axis * ny + fb * nz).normalized;
+        }
+
+        /// <summary>
+        /// Carries a tangent along with the same deformation; a tangent perpendicular to the old
+        /// normal stays perpendicular to the new one. The handedness in w is kept.
+        /// </summary>
+        private static Vector4 BendTangent(Vector4 t, Vector3 lat, Vector3 axis, Vector3 fb, float sx, float sz, float hx, float hz)
+        {
+            Vector3 d = t;
+            float ty = Vector3.Dot(d, axis);
+            float tx = Vector3.Dot(d, lat) * sx + hx * ty;
+            float tz = Vector3.Dot(d, fb) * sz + hz * ty;
+            Vector3 r = (lat * tx + axis * ty + fb * tz).normalized;
+            return new Vector4(r.x, r.y, r.z, t.w);
+        }
+
         private static void Slim(SkinnedMeshRenderer smr, Mesh mesh)
         {
             Transform[] bones = smr.bones;
@@ -86,7 +124,15 @@
             // pull on the third axis.
             float k = mesh.name.Contains("HuldrLegs") ? Dev.Get("huldr.slimout", 0.18f) : mesh.name.Contains("FellwalkerLegs") ? Dev.Get("fw.slimout", 0.55f) : Dev.Get("slim.out", 0.35f);
             float k2 = mesh.name.Contains("HuldrLegs") ? Dev.Get("huldr.slimfb", 0.06f) : mesh.name.Contains("FellwalkerLegs") ? 0f : Dev.Get("slim.fb", 0.12f);
+            // A pull of 1 or more would flatten or fold the surface; for shading the scale stops
+            // here so that the normals stay finite.
+            const float minScale = 0.05f;
+            float top = Dev.Get("slim.top", 0.3f);
             Vector3[] v = mesh.vertices;
+            // Unity returns empty arrays for a mesh without normals or tangents.
+            Vector3[] n = mesh.normals;
+            Vector4[] tan = mesh.tangents;
+            bool hasN = n.Length == v.Length, hasT = tan.Length == v.Length;
             int cnt = 0;
             for (int i = 0; i < v.Length; i++)
             {
@@ -96,7 +142,8 @@
                 float height = Vector3.Dot(d, axis) / flen;
                 // The weight is 1 from 0.05 down to -0.35 thigh lengths, and fades to 0 at 0.3
                 // (the "slim.top" default) and at -0.8.
-                float wgt = S(Dev.Get("slim.top", 0.3f), 0.05f, height) * S(-0.8f, -0.35f, height);
+                float wUp = S(top, 0.05f, height), wLow = S(-0.8f, -0.35f, height);
+                float wgt = wUp * wLow;
                 if (wgt <= 0f) continue;
                 float x = Vector3.Dot(d, lat), z = Vector3.Dot(d, fb);
                 float sgn = Mathf.Sign(x) * halfw;
@@ -107,8 +154,20 @@
                 // With z = 0.1, k2 = 0.12 and wgt = 1, dz = -0.012.
                 float dz = -z * k2 * wgt;
                 if (dx != 0f || dz != 0f) { v[i] += lat * dx + fb * dz; cnt++; }
+                // The surface around a vertex can turn even if the vertex itself stays put, so
+                // this covers the whole band. dw is the change of the weight per unit of length.
+                float dw = (Slope(top, 0.05f, height) * wLow + wUp * Slope(-0.8f, -0.35f, height)) / flen;
+                bool outer = Mathf.Abs(x) > halfw;
+                float sx = outer ? Mathf.Max(1f - k * wgt, minScale) : 1f;
+                float sz = Mathf.Max(1f - k2 * wgt, minScale);
+                float hx = outer ? -(x - sgn) * k * dw : 0f;
+                float hz = -z * k2 * dw;
+                if (hasN) n[i] = BendNormal(n[i], lat, axis, fb, sx, sz, hx, hz);
+                if (hasT) tan[i] = BendTangent(tan[i], lat, axis, fb, sx, sz, hx, hz);
             }
             mesh.vertices = v;
+            if (hasN) mesh.normals = n;
+            if (hasT) mesh.tangents = tan;
             // Bounds are recomputed because vertices moved and culling uses the mesh bounds.
             mesh.RecalculateBounds();
             Plugin.Log.LogInfo("Thigh slim " + mesh.name + ": " + cnt + " vertices of the hips and upper thighs drawn in.");
